The bandvagon's smoke screen gives an unreliable amount of cover. It drops a smoke sphere only on physics steps where the remaining smoke time happens to sit just above a multiple of 0.1. How many spheres appear therefore depends on the fixed timestep and on float rounding, not on any setting. The cast length is also fixed at one second.

Designers should be able to set, per vehicle in the inspector, how long a smoke cast lasts and how often it drops a sphere. A cast should produce the same number of spheres whatever the physics rate. Settings that are not positive must not break the ability.

When `secAbil` is raised and `smokeTime` has run out, `Update` checks fuel, sets `smokeTime` to 1, plays the sound and charges `smokeCost`. `FixedUpdate` then subtracts `Time.deltaTime` from `smokeTime` each step. It instantiates `smokeSphere` only when `smokeTime % 0.1f < 0.01f`. The comment above that test already admits that the sphere count depends on the fixed timestep, and that is the weakness I want to remove. The other gap is that the one-second duration is a literal, and the 0.1 spacing is a literal buried in a modulo test, so neither can be tuned.

Here is what the present test gives for a 0.02 s step. After k steps the remaining time is 1 − 0.02k. The modulo lands near zero only when k is a multiple of 5, so there are at most ten hits. Each of those values, such as 0.9 or 0.5, is a float that may come out a hair under 0.1 rather than a hair over 0. Rounding alone decides whether each of those spheres appears.

With a 0.03 s step the remaining time is 1 − 0.03k. That lands on a multiple of 0.1 only at k = 10, 20 and 30, giving 0.70, 0.40 and 0.10. The same cast therefore yields about three spheres at most instead of about ten. Changing the project's physics rate quietly thins or thickens the smoke screen.

I want time-based spacing instead of a residue test. On each cast I decide how many spheres it will produce and start a countdown to the next sphere. `FixedUpdate` subtracts the step length from that countdown as well as from `smokeTime`. Whenever the countdown is at or below zero, it drops a sphere, decrements the remaining count and adds one interval back. I use a loop rather than a single `if`. If the step is longer than the interval, every sphere that fell due during that step is dropped at once, so the count does not shrink on coarse timesteps. The remaining-count bound also guarantees the loop ends.

The code suggests a cheaper alternative: keep the modulo test but widen the 0.01 tolerance to the step length. That still ties spacing to where the step boundaries fall relative to multiples of the interval, and it still rests on float remainders. Deriving the count from the settings and spacing the spheres by elapsed simulated time is simpler to reason about.

The count is `Mathf.Max(1, Mathf.RoundToInt(smokeDuration / smokeInterval))`. With the defaults of 1 and 0.1 that is 10 spheres, due at 0, 0.1, …, 0.9 seconds into the cast, for either a 0.02 or a 0.03 step. Rounding keeps the count close to duration divided by interval. The last sphere then falls due about half an interval or more before the cast ends, so it is normally dropped while `smokeTime` is still positive. The floor of one means an interval longer than the cast still produces a single sphere at the start rather than none. The countdown starts at zero on a cast, so the first sphere appears on the first physics step after the cast rather than one interval later, which matches the immediate puff of sound.

The two new settings, `smokeDuration` and `smokeInterval`, are public fields because designers set them in the inspector, the same way `smokeSphere` and `smokeSound` are already exposed. Their defaults are 1 and 0.1, the values the present code uses, so a vehicle nobody touches keeps a one-second cast and the intended spacing. The remaining-count and countdown fields stay private, like `smokeTime`.

Non-positive settings need a guard. A `smokeDuration` of zero or less would make `Update` set `smokeTime` to a value that already passes `smokeTime <= 0`. Every frame with `secAbil` raised would then charge 20 fuel and play the sound with no smoke at all. A `smokeInterval` of zero would make the count calculation divide by zero. I check both in `Start` and fall back to 1 and 0.1 with a `print`, in the style of the existing missing-state-script message. I put the checks after the armour loop and the cursor setup, which do not touch these fields. This covers values set before play. Values edited in the inspector after `Start` are not rechecked, but a zero interval at that point still cannot hang the loop because the remaining count bounds it.

Several comments need mending. The note in `Update` says the cast "Starts one second of smoke". It must instead say that the cast lasts `smokeDuration` and drops a sphere every `smokeInterval`, while keeping the statement that the fuel cost of 20 is paid once, up front. The `FixedUpdate` comment about remainders and timestep dependence becomes false and is replaced by one describing interval spacing and catch-up. The `smokeTime` summary stays true, since a recast is still allowed only once it reaches zero.

Some things stay as they are. The fuel check and charge, the recast rule, the sound call and where each sphere spawns do not change. The other three flags and their branches are untouched. The test helper that builds a vehicle with `bandvagonScript` and fetches it with `GetComponent` keeps working, because only fields with defaults are added and no existing member changes.

A test should pin down three cases. With a fixed timestep of 0.02 and then 0.03 and the default settings, one cast should instantiate exactly ten spheres. With `smokeInterval` larger than `smokeDuration`, one sphere should appear. With `smokeDuration` set to zero before `Start`, a cast should still last one second and charge fuel only once while the flag stays raised.

@@ -52,6 +52,24 @@
     private  float smokeTime;
     private  float smokeCost = 20;
     
+    /// <summary>
+    /// How many seconds one smoke cast lasts. Set in the inspector; Start falls back to 1 if it is
+    /// not positive.
+    /// </summary>
+    public  float smokeDuration = 1;
+    
+    /// <summary>
+    /// Seconds of simulated time between smoke spheres during a cast. Set in the inspector; Start
+    /// falls back to 0.1 if it is not positive.
+    /// </summary>
+    public  float smokeInterval = 0.1f;
+    
+    /// <summary>
+    /// Spheres still to drop in the current cast, and the seconds until the next one is due.
+    /// </summary>
+    private  int smokeSpheresLeft;
+    private  float smokeSpawnTimer;
+    
     public  bool priFire;
     
     public  bool secFire;
@@ -72,6 +90,16 @@
             stateScript.modifyArmour(10);
         }
         (GetComponentInChildren(typeof(cursorScript)) as cursorScript).setRange(aimRange);
+        // A non-positive duration would let smoke be recast (and paid for) every frame, and a
+        // non-positive interval cannot space spheres out, so both fall back to the old values.
+        if (smokeDuration <= 0){
+            print("Smoke duration must be positive in bandvagon, using 1");
+            smokeDuration = 1;
+        }
+        if (smokeInterval <= 0){
+            print("Smoke interval must be positive in bandvagon, using 0.1");
+            smokeInterval = 0.1f;
+        }
     }
     
     public virtual void Update()
@@ -102,8 +130,11 @@
         }
         if (secAbil){
             if ((smokeTime <= 0) && (smokeCost <= stateScript.getFuel())){ //smoke
-                // Starts one second of smoke; the fuel cost of 20 is paid once, up front.
-                smokeTime = 1;
+                // Starts smokeDuration seconds of smoke with one sphere every smokeInterval seconds,
+                // the first on the next physics step; the fuel cost of 20 is paid once, up front.
+                smokeTime = smokeDuration;
+                smokeSpheresLeft = Mathf.Max(1, Mathf.RoundToInt(smokeDuration / smokeInterval));
+                smokeSpawnTimer = 0;
                 audio.PlayOneShot(smokeSound,10);
                 stateScript.modifyFuel(-smokeCost);
             }
@@ -123,11 +154,14 @@
     {
         if (smokeTime > 0){
             smokeTime -= Time.deltaTime;
-            // A sphere spawns only on steps where the remaining time is within 0.01 above a
-            // multiple of 0.1, so the number of spheres depends on the fixed timestep.
-            if (smokeTime % 0.1f < 0.01f){
+            smokeSpawnTimer -= Time.deltaTime;
+            // Spheres fall due every smokeInterval seconds of simulated time, whatever the fixed
+            // timestep. If a step is longer than the interval, every sphere that fell due during it
+            // is dropped now, so the count per cast does not depend on the physics rate.
+            while ((smokeSpheresLeft > 0) && (smokeSpawnTimer <= 0)){
                 Instantiate(smokeSphere,transform.position,transform.rotation);
-            
+                smokeSpheresLeft--;
+                smokeSpawnTimer += smokeInterval;
             }
         }
     }
